In the payment-entry grid, turning off header wrapping and sorting misses columns. The wrapping loop counts only the columns currently on screen, but it uses that count as an index into the full column collection. Hidden columns, columns scrolled out of view, and everything when the grid has not been laid out yet can be skipped, so some headings still wrap. The comment also says no column should be sortable, yet the two hidden columns are left sortable. Both settings should reach every column of the grid, whatever its visibility or position.

InitView configures the grid in groups: widths, heading texts, visibility, alignment, read-only flags, sort modes, and header wrapping. Most groups look columns up by name. The sort group sets NotSortable on seven named columns: the checkbox column " ", 管理番号, 顧客表示名, 顧客表示名カナ, 入金実績日, 未納金合計 and 摘要. The wrap group is different. It runs a for loop from 0 to DisplayedColumnCount(false) and sets HeaderCell.Style.WrapMode to False on this.Columns[i].

That loop mixes two different measures. DisplayedColumnCount(false) counts visible columns that are fully shown in the grid's current viewport. Earlier in InitView, the visibility group hides ユニーク名称 and 業態区分, so they are never counted. Any column that does not fit in the current width is not counted either. this.Columns[i], on the other hand, walks the full collection by index, hidden columns included. The count is therefore a number of on-screen columns, while the index runs over every column. Whenever they differ, columns at the end of the collection get no wrap setting.

Here is an example. Say the binding produces the nine named columns in the order they are listed in InitView, which is probably close to the data-source order. That order is " ", ユニーク名称, 管理番号, 顧客表示名, 顧客表示名カナ, 入金実績日, 未納金合計, 業態区分, 摘要. Even if the grid is wide enough to show all seven visible columns, DisplayedColumnCount(false) is at most 7. The loop touches indices 0 to 6, which ends at 未納金合計. 業態区分 and 摘要 keep their default wrap mode. If the grid is narrower and only four visible columns fit, the loop stops at index 3. That includes the hidden ユニーク名称 and leaves every column from 顧客表示名カナ onward untouched.

The layout-time case is worse. ctlNyukinShori calls dgv入金口座.InitView(), and that probably happens during setup, possibly before the grid has been sized and shown. At that point the displayed count can be zero, so the loop sets nothing at all. The result depends on when and at what size the control is initialised, which a one-pass setup method should not depend on.

The sort group has a smaller gap of the same kind. Its comment, 選択不可 sortbleなしですべて, says all columns should be non-sortable. The code names seven columns and skips the two hidden ones, ユニーク名称 and 業態区分. They cannot be clicked while hidden. But if anything later makes them visible, or if the data source brings columns beyond the nine InitView knows about, those columns keep their automatic sort mode and the "all" in the comment is not true.

The fix is one loop over the whole collection, foreach DataGridViewColumn in this.Columns. For each column it sets SortMode to NotSortable and HeaderCell.Style.WrapMode to DataGridViewTriState.False. Enumerating Columns visits every column by its collection index. It ignores visibility, scroll position, DisplayIndex and whether the grid has a size yet, so the outcome depends only on which columns exist. Because the loop already covers the seven named columns for sorting, the per-name SortMode assignments are no longer needed, and I fold the sort setting into the same pass.

I considered two narrower fixes the code suggests. One keeps the index loop and only changes its bound to this.Columns.Count. That would fix wrapping but leave the sort comment and the code out of step. The other adds SortMode lines for ユニーク名称 and 業態区分 by name. That still misses any column InitView does not name, which the comment's "すべて" plainly wants covered. A single loop handles both concerns, matches what the comments already promise, and cannot drift from the column list again. I keep both original comments above the loop and add one line saying that hidden and off-screen columns are included, so the intent is stated where it is enforced.

Setting NotSortable is safe for every column type that can appear. A checkbox column rejects only the Automatic mode, not NotSortable, so the " " column is fine, as it was before. Hidden columns accept both properties without side effects. The order of operations does not matter either: visibility is set earlier, but the loop no longer reads it.

A caller of dgv入金口座 will notice three things after InitView. Headings of columns at the end of the collection, such as 摘要, no longer wrap. The hidden columns ユニーク名称 and 業態区分 are now NotSortable. Any column beyond the nine named ones is also NotSortable with non-wrapping headings. Widths, heading texts, visibility, alignment and read-only flags come from the name-based lines above the loop, and those do not change. The same grid class is also used as dgv税 in ctlSetZei. That control probably does not call InitView, in which case it is unaffected.

Error handling stays as it is. If a named column is missing, the earlier lookups still throw when they dereference a null column, and the catch block rethrows as before. The loop itself cannot fail on an empty or partial collection, because it only touches columns that exist.

A test should build the grid with the nine named columns, leave it unshown or give it a width too small for all of them, and call InitView. It should then check every column, hidden ones included, for HeaderCell.Style.WrapMode equal to False and SortMode equal to NotSortable. With the current code that check fails for 摘要 and the hidden columns, and for every column if the grid has no size yet. A second case with one extra column beyond the nine should show that it gets the same settings.

@@ -93,17 +93,12 @@
                 this.Columns["業態区分"].ReadOnly = true;
 
                 //選択不可 sortbleなしですべて
-                this.Columns[" "].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns[CONST_KANRI_NAME].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns["顧客表示名"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns["顧客表示名カナ"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns["入金実績日"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns["未納金合計"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.Columns[CONST_TEKIYO_NAME].SortMode = DataGridViewColumnSortMode.NotSortable;
                 //折り返さない
-                for (int i = 0; i < this.DisplayedColumnCount(false); i++)
+                // 非表示列や画面外の列も含め、すべての列に適用する
+                foreach (DataGridViewColumn column in this.Columns)
                 {
-                    this.Columns[i].HeaderCell.Style.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    column.HeaderCell.Style.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
                 }
             }
             catch (Exception ex)
